Delaying requests through PelreTiaResolver works strictly one at a time: both DelayedResolve members accept a single request. Code holding a list has to write its own loop, await each call and repeat the verb and error type, and it is easy to forget an await or vary an argument.

Please let callers hand a whole sequence of requests to DelayedResolve in one call, for requests without a response and for requests with a typed one. Requests should be delayed in sequence order, with the same verb and error type for all. Existing single-request calls and existing implementers must be unaffected.

The two DelayedResolve members on PelreTiaResolver each take exactly one request, one as IReturnVoid and one as IReturn<T>, plus a verb and a createTaskErrorType that defaults to Conversation. Both return a Task. The delaying side clearly expects more than one item, since ExecuteDelayedResolves hands its custom action a List of CreateMessageQueueRequest, yet there is no way to put several requests in with one call. That is the gap: the collecting end is plural and the entry point is singular.

The cost falls on whoever has a list. They write a foreach, await each call and pass the verb and the error type every time. Dropping one await still compiles in many shapes, often with only a warning, and then a failure from that call can pass unobserved. A single call that takes the sequence removes that opportunity and states the intent directly.

The obvious place would be two more members on the interface, but that forces every implementer to supply them. WorkBookResolver implements this interface and PelreTiaService inherits it, so abstract members would break the build outside this file. Members with a default body would avoid that, but they depend on the target runtime supporting them, which I would have to check first. Extension methods on the interface need neither: they are written once in terms of the existing members, and any implementer, including a test double, gets them unchanged. I keep the name DelayedResolve, so callers find the plural form where they already look.

Sharing the name is safe because C# considers instance methods first and turns to extension methods only when no instance method applies. A caller such as the conversation absence service, which delays a TaskPatchInternalRequest with "PATCH", keeps binding to the interface member exactly as today. Even a request class that is itself a collection and also implements IReturnVoid still goes to the single-request member, which is the right reading of it.

Take a List<IReturnVoid> of three requests, a, b and c, with the verb "PATCH". Under the present members, passing that list does not compile, because a list is neither an IReturnVoid nor an IReturn<T>; the caller must loop. Under the new method, the resolver receives a, then b, then c, each with "PATCH" and Conversation. With an empty list, the resolver is not called at all and the returned task completes normally.

The typed form takes IEnumerable<IReturn<T>>. Because IEnumerable is covariant, a list of a concrete request class that implements IReturn<T> fits without a cast, and T is inferred from the class. All requests in one call must share the same response type; a mix of response types still needs separate calls. I accept that, since anything looser would mean taking plain objects and losing the check that the existing signatures give.

I await each request before starting the next rather than starting them all and using Task.WhenAll. The order in which requests are delayed probably matters to whoever executes them later, and nothing in the interface promises that an implementation tolerates overlapping calls. The consequence is that if the second of three calls throws, the first has already been handed over, the third is never attempted, and the exception reaches the caller. That is what a hand-written loop does too, so I add no rollback. The sequence is enumerated between awaits, so a caller should not alter the list while the call is running.

The documentation on the interface and on both single-request members should point to the plural form, otherwise it is easy to miss. Tests with a recording implementation of the interface should pin down the order, the verb and error type passed for every item, the Conversation default when the argument is omitted, an empty sequence producing no calls, and a failure on the second item stopping before the third. One more test should confirm that a single request still reaches the interface member directly, for both the void and the typed form.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// PelreTiaResolver interface
 	/// </summary>
+	/// <remarks>To delay several requests in one call see <see cref="PelreTiaResolverDelayedExtensions"/></remarks>
 	public interface PelreTiaResolver : IDisposable
 	{
 		/// <summary>
@@ -21,6 +22,7 @@
 		/// <param name="verb">string</param>
 		/// <param name="createTaskErrorType">CreateTaskErrorType</param>
 		/// <returns></returns>
+		/// <remarks>Takes one request, a sequence of IReturnVoid is accepted by <see cref="PelreTiaResolverDelayedExtensions"/></remarks>
 		Task DelayedResolve(IReturnVoid request, string verb, WorkBookService.CreateTaskErrorType createTaskErrorType = WorkBookService.CreateTaskErrorType.Conversation);
 		/// <summary>
 		/// DelayedResolve method
@@ -30,6 +32,7 @@
 		/// <param name="verb">string</param>
 		/// <param name="createTaskErrorType">CreateTaskErrorType</param>
 		/// <returns></returns>
+		/// <remarks>Takes one request, a sequence of IReturn T is accepted by <see cref="PelreTiaResolverDelayedExtensions"/></remarks>
 		Task DelayedResolve<T>(IReturn<T> request, string verb, WorkBookService.CreateTaskErrorType createTaskErrorType = WorkBookService.CreateTaskErrorType.Conversation);
 		/// <summary>
 		/// ResolveAsync method
@@ -72,4 +75,43 @@
 		/// <returns></returns>
 		void ExecuteDelayedResolves(Action<List<WorkBookService.CreateMessageQueueRequest>> delayedResolveCustomAction = null);
 	}
+
+	/// <summary>
+	/// PelreTiaResolver extensions that delay several requests in one call
+	/// </summary>
+	public static class PelreTiaResolverDelayedExtensions
+	{
+		/// <summary>
+		/// DelayedResolve method for several requests, delayed one after another in sequence order
+		/// </summary>
+		/// <param name="resolver">PelreTiaResolver</param>
+		/// <param name="requests">IEnumerable of IReturnVoid</param>
+		/// <param name="verb">string, used for every request</param>
+		/// <param name="createTaskErrorType">CreateTaskErrorType, used for every request</param>
+		/// <returns></returns>
+		public static async Task DelayedResolve(this PelreTiaResolver resolver, IEnumerable<IReturnVoid> requests, string verb, WorkBookService.CreateTaskErrorType createTaskErrorType = WorkBookService.CreateTaskErrorType.Conversation)
+		{
+			foreach (var request in requests)
+			{
+				await resolver.DelayedResolve(request, verb, createTaskErrorType);
+			}
+		}
+
+		/// <summary>
+		/// DelayedResolve method for several requests, delayed one after another in sequence order
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="resolver">PelreTiaResolver</param>
+		/// <param name="requests">IEnumerable of IReturn T  </param>
+		/// <param name="verb">string, used for every request</param>
+		/// <param name="createTaskErrorType">CreateTaskErrorType, used for every request</param>
+		/// <returns></returns>
+		public static async Task DelayedResolve<T>(this PelreTiaResolver resolver, IEnumerable<IReturn<T>> requests, string verb, WorkBookService.CreateTaskErrorType createTaskErrorType = WorkBookService.CreateTaskErrorType.Conversation)
+		{
+			foreach (var request in requests)
+			{
+				await resolver.DelayedResolve(request, verb, createTaskErrorType);
+			}
+		}
+	}
 }
